The OR/XOR group shows for KEs it should not. A KE with no term is matched against any other termless KE at concept order 2, so it can pick up an unrelated RSHP and show as an OR group. An RSHP whose KE collection is null makes the lookup throw inside the binding. A termless KE should stay collapsed, and RSHPs without KEs should just not match.

Convert finds the RSHP for the painted KE by scanning artifact.RSHPs. It takes the first RSHP that holds a KE whose Term equals paintingKe.Term and whose Concept_order is 2. It then shows the element when that RSHP's SubKind.JC is 1100200 or 1100250. The match rests only on Term equality. When paintingKe.Term is null, the condition ke.Term == paintingKe.Term holds for every KE in the artifact that also lacks a term. A KE without a term names no concept, yet it is tied to the first RSHP with an untermed KE at order 2. If that RSHP happens to be an XOR or OR relation, the KE shows a group it does not belong to. The inner expression also reads x.KEs without a check. An RSHP whose KE collection is not there makes FirstOrDefault throw an ArgumentNullException during binding, where a converter should simply fail to match.

Here is an example. Take a painted KE with Term null whose own RSHP belongs to an artifact. The first RSHP of that artifact has SubKind.JC 1100200 and an order-2 KE that also has no term. Today the lookup returns that RSHP and the result is Visibility.Visible. After the fix, a null term gives no RSHP, so the result stays Visibility.Collapsed. A KE whose Term is set and is at order 2 in an RSHP with JC 1100250 still gives Visible, exactly as now. The only difference is that RSHPs with a null KEs collection are skipped instead of throwing.

I keep the lookup shape as it is: first RSHP, the term at Concept_order 2. The comment says this lookup mirrors the other KE converters so that visibility agrees with the chosen template and icon. Switching to paintingKe.RSHP directly, or to any matching RSHP rather than the first, would break that agreement for KEs that have a term. The change touches only cases where a term-based match means nothing. The other converters probably have the same termless weakness and should get the same rule, but that still has to be checked there. Until then a termless KE may get a template while the group stays collapsed. That is still better than a group drawn for the wrong relation.

I write the guard as a conditional around the existing FirstOrDefault. Inside it I replace the nested FirstOrDefault(...) != null with Any over a non-null KEs. System.Linq is already imported, and Any keeps the same meaning for a matching element. The rest of the method reads rshp?.SubKind, so a null rshp already falls through to Collapsed and needs no other change. I also update the comment that lists the collapsed cases and the lookup comment so both mention the termless KE.

A test should cover three things. First, a termless KE beside an untermed order-2 KE in a 1100200 RSHP stays Collapsed. Second, an RSHP with a null KEs collection ahead of a matching one no longer throws and still yields Visible. Third, a normal termed KE in a 1100250 RSHP is still Visible.

@@ -17,8 +17,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is kept for a null or non-KE value, a KE without an owning artifact, or an
-            // artifact with no matching RSHP or SubKind.
+            // Collapsed is kept for a null or non-KE value, a KE without an owning artifact or
+            // without a term, or an artifact with no matching RSHP or SubKind.
             Visibility result = Visibility.Collapsed;
 
             if (value != null && value is KE)
@@ -27,9 +27,15 @@
                 Artifact artifact = paintingKe?.RSHP?.Artifact;
                 if (artifact != null)
                 {
-                    // The RSHP is looked up the same way as in the other KE converters, so
-                    // visibility agrees with the template and icon chosen for the same KE.
-                    var rshp = artifact.RSHPs.FirstOrDefault(x => x.KEs.FirstOrDefault(ke => ke.Term == paintingKe.Term && ke.Concept_order == 2) != null);
+                    // The RSHP is looked up by the KE's term at Concept_order 2, as in the other
+                    // KE converters, so visibility agrees with the template and icon chosen for
+                    // the same KE. A KE without a term matches no RSHP: a null term would
+                    // otherwise equal every other termless KE and pick an unrelated relation.
+                    // RSHPs without a KE collection are skipped rather than failing the binding.
+                    var rshp = paintingKe.Term == null
+                        ? null
+                        : artifact.RSHPs.FirstOrDefault(x => x.KEs != null
+                            && x.KEs.Any(ke => ke.Term == paintingKe.Term && ke.Concept_order == 2));
 
                     if (rshp?.SubKind != null)
                     {
